A port event does not say what it reports. A handler has to work it out from which message reference is non-null and from an error value that reads as the enum's default when no error was given. A plain connection event and an error event carrying that default value look the same apart from their creation time. Let every port event state explicitly whether it reports only a connection, an error, a received control-bus message or a received code-update message. Existing ways of creating and reading events must keep working unchanged, so that handlers can adopt this gradually.

PortEventData has four public constructors, and each stands for a different sort of event: a bare connection report, an error, a received control-bus message and a received code-update message. The object that comes out does not record which of the four made it. That knowledge exists at the moment of construction and is then thrown away, leaving the receiver to rebuild it from whatever fields happen to be filled.

Rebuilding works tolerably for messages, because a non-null reference is a strong hint. It does not work for errors. _errorId has no initializer, and its comment admits that events from the other constructors report the enum's default value. So ErrorId always returns something that looks like an answer, even when nobody reported an error. Whether that default is a harmless member or a genuine error depends on how ErrorId is declared, which still has to be checked, but a reader of the event should not have to know it.

A concrete pair shows the gap. Take an event built from "COM3" and ConnectionType.NO_CONNECTION, and another built from the same two values plus default(ErrorId). Today both give the same port name, the same connection type, the same ErrorId, an RxDataType of DATA_TYPE_INVALID and null for both messages. Only the creation time can differ. With an explicit kind, the first reports PORT_EVENT_CONNECTION and the second PORT_EVENT_ERROR, and every other property returns what it does now.

This matters to real consumers. The port manager's handler tests ErrorId against particular members such as ERROR_CABLE_UNPLUGGED, and picks the message by testing RxCodeUpdateMsg and then RxCtrlBusMsg for null. That code must go on compiling and behaving as it does, so I want to add a fact to the event and leave the existing ones alone. Handlers can move to the new property whenever it suits them.

RxDataType looks at first like a candidate for the job, but it isn't one. It stays at DATA_TYPE_INVALID for both the connection event and the error event, which is exactly the pair that cannot be separated. For messages it is supplied by the caller, so it describes the payload as the caller sees it and not how the event was made. Giving it extra members would also change values that callers already receive. Making ErrorId nullable would mark the absence of an error, but it would change the type of a public property and still say nothing about the messages.

Deriving the kind inside a getter, from null checks and a comparison with the default error, would only move the guess into the class. It would misjudge an error event that carries the default value, and a message event whose reference is null. The constructor that was called is the one reliable source, so the kind should be set there and stored. I put it in a small enum, PortEventKind, beside the class, with upper-case prefixed members in the manner of DATA_TYPE_INVALID.

All four constructors currently repeat the assignments of _connectionType and _portName. Adding a third repeated line to each would work, but a constructor written later could forget it and silently report the first enum member. I prefer a private constructor that takes the port name, the connection type and the kind, with each public constructor chaining to it and then storing only its own error or message. No public constructor sets the common fields itself any more, and each one names its kind in plain sight. The private overload has three parameters, like the error one, but PortEventKind and ErrorId do not convert to each other implicitly, so the chained calls resolve cleanly. Outside code cannot reach the private overload, so its calls bind as before.

Chaining raises one question about the timestamp, since _timeStamp gets DateTime.Now from a field initializer. In C# a constructor that delegates with this(...) does not run the initializers itself; the one it ends up in does, once, before its body. The time is therefore still taken once per object, and _rxDataType still starts at DATA_TYPE_INVALID before a message constructor overwrites it. The comment on the timestamp speaks of a single constructor body, so I reword it to cover the chain.

Null messages deserve a clear rule. If a caller passes a null variable typed as a control-bus message, today both message references are null and only the supplied RxDataType hints at what was meant. After the change the event still holds null, and its kind is PORT_EVENT_CTRL_BUS_MSG. I don't throw there, because that would be a new failure for callers. The kind states what the event was created to report, and the comment on the property says that the message can still be null, so a handler knows that the kind is no substitute for that check.

Some comments need to follow. The one on ErrorId speaks of the second constructor, which stops being accurate once a private one stands first, so it should refer to the error constructor and point at the kind. The one on the message references should say that the kind tells them apart. The opening comment says "either an error" or a message, which passes over the bare connection event; it should say at most one of them and mention the kind.

A test should build one event through each public constructor and check its kind together with the fields that constructor fills. The most valuable case is the pair from above, a connection event and an error event with default(ErrorId), asserting equal ErrorId values and different kinds. A typed null message should keep its message kind. It is also worth asserting that the timestamp lies between two readings of the clock taken around construction, allowing equality at both ends, and that port name and connection type survive all four routes through the private constructor.

@@ -1,42 +1,66 @@
 /*
  * Holds an immutable record of one port event: the port it came from, its connection type, and
- * either an error, a received control-bus message or a received code-update message. Each
- * constructor fills only its own group of fields, and the rest keep their defaults. The timestamp
- * is taken when the object is created, not when the event happened on the wire.
+ * at most one of an error, a received control-bus message and a received code-update message.
+ * Each public constructor fills only its own group of fields, and the rest keep their defaults.
+ * EventKind tells which constructor was used. The timestamp is taken when the object is created,
+ * not when the event happened on the wire.
  */
 using System;
 
 namespace Pro64ANetCom
 {
+    /// <summary>
+    /// Tells what a port event reports. The kind follows from the constructor that made the event,
+    /// never from the values that were passed to it.
+    /// </summary>
+    public enum PortEventKind
+    {
+        /// <summary>Only the port and its connection type are reported.</summary>
+        PORT_EVENT_CONNECTION,
+        /// <summary>An error is reported in ErrorId.</summary>
+        PORT_EVENT_ERROR,
+        /// <summary>A control-bus message is reported in RxCtrlBusMsg.</summary>
+        PORT_EVENT_CTRL_BUS_MSG,
+        /// <summary>A code-update message is reported in RxCodeUpdateMsg.</summary>
+        PORT_EVENT_CODE_UPDATE_MSG
+    }
+
     public class PortEventData
     {
-        public PortEventData(String portName, Pro64ANetUtil.ConnectionType connectionType)
+        /// <summary>
+        /// Sets what every event has. All public constructors go through here, so none of them can
+        /// leave the kind of the event unstated.
+        /// </summary>
+        private PortEventData(String portName, Pro64ANetUtil.ConnectionType connectionType, PortEventKind eventKind)
         {
             _connectionType = connectionType;
             _portName = portName;
+            _eventKind = eventKind;
+        }
+
+        public PortEventData(String portName, Pro64ANetUtil.ConnectionType connectionType)
+            : this(portName, connectionType, PortEventKind.PORT_EVENT_CONNECTION)
+        {
         }
 
         public PortEventData(String portName, Pro64ANetUtil.ConnectionType connectionType, ErrorId errorId)
+            : this(portName, connectionType, PortEventKind.PORT_EVENT_ERROR)
         {
             _errorId = errorId;
-            _connectionType = connectionType;
-            _portName = portName;
         }
 
         public PortEventData(String portName, Pro64ANetUtil.ConnectionType connectionType,
                              Pro64ANetCom.CtrlBusMsg.CtrlBusMsgBase rxMsg, DataType rxDataType)
+            : this(portName, connectionType, PortEventKind.PORT_EVENT_CTRL_BUS_MSG)
         {
-            _connectionType = connectionType;
-            _portName = portName;
             _rxDataType = rxDataType;
             _ctrlBusMsg = rxMsg;
         }
 
         public PortEventData(String portName, Pro64ANetUtil.ConnectionType connectionType,
                              Pro64ANetCom.CodeUpdateMsg.CodeUpdateMsgBase rxMsg, DataType rxDataType)
+            : this(portName, connectionType, PortEventKind.PORT_EVENT_CODE_UPDATE_MSG)
         {
-            _connectionType = connectionType;
-            _portName = portName;
             _rxDataType = rxDataType;
             _codeUpdateMsg = rxMsg;
         }
@@ -59,8 +83,9 @@
         }
 
         /// <summary>
-        /// Only the second constructor assigns this, so events made by the other constructors
-        /// report the enum's default value.
+        /// Only the error constructor assigns this, so events made by the other constructors
+        /// report the enum's default value. It is meaningful only when EventKind is
+        /// PORT_EVENT_ERROR.
         /// </summary>
         ErrorId _errorId;
         public ErrorId ErrorId
@@ -76,12 +101,22 @@
 
         /// <summary>
         /// At most one of RxCtrlBusMsg and RxCodeUpdateMsg is set, chosen by the constructor that
-        /// was used.
+        /// was used. EventKind tells which one it is.
         /// </summary>
         Pro64ANetCom.CodeUpdateMsg.CodeUpdateMsgBase _codeUpdateMsg;
         public Pro64ANetCom.CodeUpdateMsg.CodeUpdateMsgBase RxCodeUpdateMsg
         {
             get { return _codeUpdateMsg; }
+        }
+
+        /// <summary>
+        /// States what this event was created to report. A message kind does not promise a message:
+        /// the reference is still null if null was passed to the constructor.
+        /// </summary>
+        PortEventKind _eventKind;
+        public PortEventKind EventKind
+        {
+            get { return _eventKind; }
         }
 
         DataType _rxDataType = DataType.DATA_TYPE_INVALID;
@@ -91,8 +126,8 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this is the local time at
-        /// construction.
+        /// Field initializers run once, before any of the chained constructor bodies, so this is
+        /// the local time at construction.
         /// </summary>
         DateTime _timeStamp = DateTime.Now;
         public DateTime TimeStamp
